The long bot-versus-idle-human match test runs up to 12000 frames and searches the whole scene for a Stone on every one of them, even after a stone has already been seen. Only the first sighting matters, so the search should stop once it has happened.

In UntouchedHumanMissesUntilTheAiTakesAllTheLand, one loop advances the game with PlayerLoop.RunFrame until a level loads or Time.time reaches 600 s. The cap comment puts that at 12000 frames of 0.05 s. After each frame the loop runs `stonePlaced |= UnityEngine.Object.FindObjectOfType<Stone>() != null`. In C#, `|=` on a bool does not short-circuit, so the scene search runs on every frame even after stonePlaced is already true. The test only needs to know whether a stone appeared at least once. Every search after the first hit is wasted, and it sits in the tightest loop of the slowest test.

I will split the loop in two. The first loop also stops once a stone is seen, and its body assigns the search result directly. The second loop keeps running frames under the original condition, with no scene search, until the menu loads or the clock cap is reached. I could instead write `stonePlaced = stonePlaced || ...` and get the same short-circuit. But that still evaluates the flag and the expression on every frame and hides the intent. Two loops make the two phases plain, and the frame loop that follows the sighting does only what it must. Both loops use the same `Time.time < 600f` bound, so the overall cap and the cap comment stay true. The comment about checking every frame needs mending, because the check now runs every frame only until the first sighting.

Edge cases hold. If a stone appears on the same frame the menu loads, both loops end at once and stonePlaced is true, as before. If no stone ever appears, the first loop runs until the level loads or the cap is reached, and the second loop does nothing. stonePlaced stays false and Assert.True fails exactly as it does today. The assertions after the loop are unchanged.

Take a match that places its first stone at frame 200 and loads the menu at frame 4000. Today that means 4000 FindObjectOfType scans. After the change it means 200 scans, followed by 3800 plain RunFrame calls, and the outcome is the same: stonePlaced is true and the level is "menu".

@@ -72,11 +72,16 @@
         bool stonePlaced = false;
         // Capped at 600 s of clock, which is 12000 frames of 0.05 s, so a match that never loads a
         // level fails instead of hanging.
+        // Checked every frame until the first stone is seen, because a stone may be gone again
+        // before the match ends; after that the frames run without searching the scene.
+        while (!stonePlaced && Application.loadedLevelName == null && Time.time < 600f)
+        {
+            PlayerLoop.RunFrame();
+            stonePlaced = UnityEngine.Object.FindObjectOfType<Stone>() != null;
+        }
         while (Application.loadedLevelName == null && Time.time < 600f)
         {
             PlayerLoop.RunFrame();
-            // Checked every frame because a stone may be gone again before the match ends.
-            stonePlaced |= UnityEngine.Object.FindObjectOfType<Stone>() != null;
         }
         Assert.Equal("menu", Application.loadedLevelName);
         Assert.True(stonePlaced);
